Enemies whose sprite material isn't black end up black after their first hit, and also a moment after they spawn, because the damage flash always resets the colour to black. Designers need a per-enemy option to return to the material's own colour instead. Existing prefabs should keep today's behaviour.

The damage flash works through a timer. `Damage` sets `damageTimer` to `damageFlashTime` and paints `sprite.material.color` red, or blue for a hit the filters absorbed. `Update` counts the timer down, and once it goes below zero it writes `Color.black`. That colour is hard-coded. Any enemy whose material was authored in another colour, white for example, loses that colour after the first hit.

The timer also starts at `damageFlashTime`, not at zero. So `Update` runs the reset a fraction of a second after spawn even when nothing has hit the enemy. Such an enemy therefore turns black almost at once.

I want this to be an opt-in option, not a change to the default. Prefabs that rely on the black reset, or on the black look after spawn, probably exist, and changing the reset for everyone would alter them silently. I will add a public bool, `keepMaterialColor`, that defaults to false, plus a private `restColor` initialised to `Color.black`. In `Start`, when the flag is set, `restColor` takes `sprite.material.color` before any flash can have touched it. `Update` then writes `restColor` instead of `Color.black`.

I considered exposing a public rest colour for designers to type in. Capturing the material's own colour avoids keeping two values in sync and needs no per-prefab tuning.

Examples:
- With the flag left false, a hit enemy flashes red and then turns black, exactly as now.
- With the flag set on an enemy whose material is white, a hit shows red for the flash and then white, where today it ends black.
- The spawn-time reset shows the same difference: it leaves the enemy white with the flag and black without it.

An edge case is reading `sprite.material` in `Start`. The file already writes that property in `Damage` and `Update`, so touching it earlier creates the same per-renderer material instance slightly sooner and should be harmless. Nothing changes for callers that use `Damage`, `Query` or `Enemies`.

A test should check three things:
- The flag off still ends on black.
- The flag on restores the colour captured at `Start`, both after a red flash and after a blue one.
- The spawn-time reset with the flag on leaves the colour unchanged.

@@ -58,8 +58,16 @@
 		return ret;
 	}
 
+	// When set, the sprite returns to the colour its material had at Start once a damage flash
+	// ends, instead of to black.
+	public bool keepMaterialColor;
+	Color restColor = Color.black;
+
 	void Start(){
 		originalHealth = health;
+		if(keepMaterialColor){
+			restColor = sprite.material.color;
+		}
 		Enemies.Add (this);
 	}
 
@@ -160,7 +168,7 @@
 		if(damageTimer > 0){
 			damageTimer -= Time.deltaTime;
 			if(damageTimer < 0){
-				sprite.material.color = Color.black;
+				sprite.material.color = restColor;
 			}
 		}
 	}
